Dragging a capture out of the app only speaks up when something goes wrong. If the drop works, or the user lets go where nothing takes it, the control that started the drag learns nothing and cannot show any confirmation. It also cannot say what was handed over: the saved file, a flattened picture of a project, or a copy redacted by the check made for that drag. Let a caller optionally be told, once a drag is over, which capture it was, which of those three went, and whether a target took it. Callers that don't ask should see no difference.

`Enable` takes a control, a function giving the capture path, and an optional `onProblem` callback. That callback is the only way out of the handler. When the drag itself runs without trouble, the handler awaits `DragDrop.DoDragDrop` with `DragDropEffects.Copy` and throws the result away. That result is exactly what says whether a target accepted the file, so the answer to "did it land?" is already at hand and simply unused.

The second missing piece is what the drag carried. In the resolving method, a redacted bitmap is written to a scratch file and returned through `DragResolution.Success`, a project without redaction is also written to a scratch file and returned the same way, and anything else returns the original path. All three come back as a bare path with no problem text. By the time the drag starts, the distinction is gone, and guessing it back from the path would be fragile.

Take `shot.png` with nothing redacted, dropped on a target that accepts a copy. Today the file goes over and no callback runs. With the new parameter supplied, the caller gets the path of `shot.png`, `DragContent.SavedFile` and `Accepted` true. Take `notes.snapx` with nothing redacted, released where nothing takes it: today that is silent as well, and it becomes a report with the path of `notes.snapx`, `DragContent.FlattenedProject` and `Accepted` false.

I want a separate optional callback, not success messages sent through `onProblem`. The capture bar passes its status setter there, so reusing it would put new text in front of users who get none today, and it would blur a parameter documented as being told that something went wrong. A fourth parameter defaulting to null leaves that three-argument call compiling and behaving as it does. It also leaves the wording to the caller, which knows what its status area looks like.

The report carries the capture's own path and not the one that was dragged. For a flattened or redacted picture the dragged path is a scratch file, whose name probably means nothing to the user. The caller also cannot safely ask its path function again afterwards: the capture bar supplies the latest capture, and a newer one may have arrived while the drag was running. The handler already holds the value it read at the start, so that is the one to give back. The compiler sees it as nullable, but a null or blank path ends in a problem message well before the drag, so a null-forgiving operator with a short comment is honest here.

A project that the check redacts fits two of the three descriptions. The redacted branch returns before the project test is reached, so it naturally reports `RedactedCopy`, and I think that is also the more useful answer, since the user would want to know the picture differs from what they drew. The documentation should say that this value refers to the check made for this drag. A picture that already had its redactions saved into the file is just the saved file as far as this code can tell.

Where the callback runs matters. If I invoke it inside the `try`, an `InvalidOperationException` thrown by the caller's own code would be caught and turned into "That could not be dragged: ...", straight after a drop that worked. So the report is filled in inside the `try`, the `catch` returns once it has told `onProblem`, and the callback runs after both. Definite assignment then holds as well, because the only way to reach the call is through a completed drag. A throwing callback surfaces as the caller's own bug, which is the right place for it.

That gives a simple rule: a drag never ends in both a problem message and a report. A drag the user abandons counts as finished and not as a problem, since nothing failed, and `Accepted` tells the two endings apart. I derive it by comparing the returned effect with `DragDropEffects.None`, not by testing for `Copy`, so a target that answers with some other effect still counts as having taken the file.

For `DragResolution` I prefer an init-only property to a third positional member. The two-value constructor and the deconstruction stay as they are, and `Success` takes the content as an optional argument defaulting to `SavedFile`. One consequence is that the property takes part in record equality, so any test comparing a whole resolution for a redacted or flattened picture with a plain `Success(path)` would stop matching; that still has to be checked.

Tests can pin most of this on the resolving method: an ordinary image gives `SavedFile` with its own path, a clean project gives `FlattenedProject` with a different path, and a redacted capture gives `RedactedCopy` whether it began as an image or a project. The drag itself needs a platform behind it, so the accepted and abandoned endings are probably best tried by hand, along with a failing drag, which must call `onProblem` and leave `onFinished` alone.

@@ -43,7 +43,16 @@
     /// <param name="onProblem">
     /// Told something went wrong, with a message meant for the user.
     /// </param>
-    public static void Enable(Control source, Func<string?> filePath, Action<string>? onProblem = null)
+    /// <param name="onFinished">
+    /// Told how a drag ended once it is over, whether a target took the file or
+    /// the user let go where nothing would. Not called for a drag that was
+    /// reported to <paramref name="onProblem"/> instead.
+    /// </param>
+    public static void Enable(
+        Control source,
+        Func<string?> filePath,
+        Action<string>? onProblem = null,
+        Action<DragReport>? onFinished = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(filePath);
@@ -84,6 +93,7 @@
             // since then is what gets resolved.
             string? path = filePath();
             TopLevel? topLevel = TopLevel.GetTopLevel(source);
+            DragReport report;
             try
             {
                 // This resolves to the redacted or flattened scratch copy when there is one, so
@@ -118,7 +128,12 @@
 
                 // Awaiting keeps this handler alive until the drop finishes, so any exception it
                 // raises lands in the catch below.
-                await DragDrop.DoDragDrop(e, data, DragDropEffects.Copy).ConfigureAwait(true);
+                DragDropEffects effect =
+                    await DragDrop.DoDragDrop(e, data, DragDropEffects.Copy).ConfigureAwait(true);
+
+                // A missing path has already ended in a problem above, so it is known here. The
+                // capture's own path is reported, not that of a scratch copy.
+                report = new DragReport(path!, resolved.Content, effect != DragDropEffects.None);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                           or InvalidOperationException or InvalidDataException
@@ -127,7 +142,12 @@
                 // Only the listed exception types become a user message; any other exception
                 // leaves the async handler unhandled.
                 onProblem?.Invoke("That could not be dragged: " + ex.Message);
-            }
+                return;
+            }
+
+            // Outside the try, so a fault in the caller's own handler is not
+            // mistaken for a drag that failed.
+            onFinished?.Invoke(report);
         };
     }
 
@@ -191,13 +211,15 @@
         {
             using (redacted)
             {
-                return DragResolution.Success(WriteRedactedScratchCopy(redacted));
+                return DragResolution.Success(WriteRedactedScratchCopy(redacted), DragContent.RedactedCopy);
             }
         }
 
         // An unredacted project still needs its flattened PNG written out, because dragging the
         // .snapx path would hand over the JSON project file itself.
-        return isProject ? DragResolution.Success(WriteRedactedScratchCopy(bitmap)) : DragResolution.Success(path);
+        return isProject
+            ? DragResolution.Success(WriteRedactedScratchCopy(bitmap), DragContent.FlattenedProject)
+            : DragResolution.Success(path);
     }
 
     private static bool IsProject(string path) =>
@@ -218,10 +240,33 @@
         return Editor.ClipboardScratch.Shared.Write(encoded.ToArray());
     }
 
+    /// <summary>What kind of file a drag handed over.</summary>
+    public enum DragContent
+    {
+        /// <summary>The file the capture already keeps on disk.</summary>
+        SavedFile,
+
+        /// <summary>A picture rendered from a project, with nothing redacted by the check.</summary>
+        FlattenedProject,
+
+        /// <summary>A copy redacted by the check made for this drag, from an image or a project.</summary>
+        RedactedCopy,
+    }
+
+    /// <summary>How a drag ended.</summary>
+    /// <param name="CapturePath">The capture that was dragged, as it was when the drag began.</param>
+    /// <param name="Content">What the drag carried for that capture.</param>
+    /// <param name="Accepted">False when the user let go where nothing took the file.</param>
+    public readonly record struct DragReport(string CapturePath, DragContent Content, bool Accepted);
+
     /// <summary>What a drag ended up resolving to, or why it could not.</summary>
     internal readonly record struct DragResolution(string? Path, string? Problem)
     {
-        public static DragResolution Success(string path) => new(path, null);
+        /// <summary>What <c>Path</c> holds; means nothing when there is a problem instead.</summary>
+        public DragContent Content { get; init; }
+
+        public static DragResolution Success(string path, DragContent content = DragContent.SavedFile) =>
+            new(path, null) { Content = content };
 
         public static DragResolution Failure(string problem) => new(null, problem);
     }
